Only one decoration pass should run at a time in AdornmentDecoratorManager. Today an Update call made during a pass is either lost or starts a second pass inside or beside the first, so adornments can go stale and a document can leave the queue undecorated.

Such a request should return at once and be handled about 200 ms after the running pass ends, on every Visual Studio version. Requests outside a pass keep their present timing. A failure while resetting a document's update state should be logged without holding up other documents. Close should cut a running pass short.

The pass in DecorateDocuments works on the head of the queue. It peeks a document, resets its update state, applies the decorators, syncs the result and only then calls Dequeue. While the document is being decorated it therefore still sits in _Queue, and Enqueue treats it as a document that is already waiting.

That is where a request can get lost. Enqueue returns early when _Queue.Contains(document) is true, which is right for a document nobody has started on. It is wrong for the document in hand, because some of its decorators may already have been read when the new request arrives. The pass then finishes, removes the document, and no trace of the newer request remains.

The second problem is overlap. From Visual Studio 2010 on, UpdateAdornments calls DecorateDocuments directly, and nothing there notices that a pass is already running. A decorator calls _Manager.Update(this), so if that happens while its adornments are being calculated, a nested pass starts on the same head document. If each recalculation asks again, nothing in this loop bounds the nesting. Whether a decorator really does that has to be checked, but the manager should not depend on the answer.

Overlap also breaks the pairing of Peek and Dequeue. Dequeue removes whatever is at the head, not the document that was peeked. Take a queue of A and B and two threads that both enter the pass. Both peek A and both sync A, then the first Dequeue removes A and the second removes B, which has never been decorated. The locks on _Queue suggest that more than one thread is expected, yet each lock covers only a single queue operation and not the pass.

The lost request is easy to follow on a version before 2010. The queue holds A, the timer ticks, and Update for A arrives while A is being decorated. Enqueue finds A and returns, and the timer restarts. The pass syncs A and dequeues it, so the next tick finds an empty queue and does nothing. With the new lines TakeNext has already removed A, so Enqueue adds it again. EndPass then sees a count of 1 and restarts the timer, and the next tick decorates A a second time.

So I give the pass an explicit start and end. BeginPass refuses when _IsDecorating is set, and otherwise records the current queue length in _PassCount. TakeNext removes one document at a time until that count is used up. EndPass clears the state and restarts the timer if anything is left in the queue. All three take the same lock as Enqueue, so a request from another thread is either counted at the start or found at the end.

Fixing the number of documents at the start is deliberate. If the loop simply ran until the queue was empty, a document that asks for an update during its own decoration would be queued again and taken again, and the pass might never return. With _PassCount each pass is finite, and a persistent requester costs one pass per timer interval instead of a blocked caller. The price is that an unrelated document requested during a pass also waits for the follow-up. I accept that, because the alternative is a separate list of documents already taken, and the order stays first-in, first-out without one.

For the same queue of A and B, suppose Update for A arrives while B is in hand. BeginPass has set _PassCount to 2, and both documents have left the queue by then. Enqueue puts A back, a nested call to DecorateDocuments is turned away by BeginPass, and Update returns. TakeNext then sees a count of 0 and returns null, and EndPass restarts the timer for A. If the request for A arrives before A is taken, Contains still merges it with the waiting entry, which is correct because A has not been read yet.

Another way would be to raise _UpdatingIsAborted whenever the document in hand is requested again, and start it over. I decide against that. A pass gathers adornments only from decorators that are not valid, and the abort path skips SyncAdornments. Decorators that had already finished would probably count as valid on the retry, so their adornments would never reach the host. Letting the pass finish and running a second one loses nothing.

The abort flag does suit Close. At present Close empties the queue but does not raise the flag, so a pass in progress goes on to sync its document. Now Close sets _PassCount to 0 and raises _UpdatingIsAborted if a pass is running. The document in hand is not synced, and TakeNext hands out no other. EndPass lowers the flag again, so it never outlasts the pass it belongs to. I mark the field volatile because it is read without the lock and Close may come from another thread.

Taking the document out first changes what a failure means. ResetUpdate stands outside the try block today, so an exception there leaves the document at the head and escapes from the pass, and the next pass meets the same document first. In DecorateDocument I put the reset inside the try. The exception is logged like any other decoration failure, and the documents behind it still get their turn. The outer finally makes sure that EndPass runs even if the logging itself throws, since a stuck _IsDecorating would silence all later updates.

The follow-up needs the timer on versions that have not used it so far. It is created in the constructor for every version, so I move the stop-and-start sequence into RestartTimer and call that from both UpdateAdornments and EndPass. EndPass checks for null first, because Close disposes the timer and sets the field to null. The check and the restart happen under the lock that Close also takes, so the timer cannot vanish in between. One point still has to be checked: if a pass can run on a thread without a message loop, the timer may not tick there.

The public surface stays as it is. Both Update overloads, Close and UpdatingIsAborted keep their signatures, and a request made while no pass is running still decorates at once or restarts the timer, depending on the version. What a caller can notice is that Update made during a pass returns before its document is decorated. Code that reads adornments straight after such a nested call would probably have to wait for the follow-up.

A test should use a decorator that requests an update for its own document once while it is being calculated. It should see one pass, no nesting, and a second pass after the timer tick. A second case should queue A and B, request A while B is in hand, and expect the order A, B, A. A third should make the reset of A throw and expect B to be decorated all the same. The last should call Close from inside a decorator and expect no sync for that document, no further document taken, and UpdatingIsAborted back to false once the pass has returned.

@@ -4,7 +4,9 @@
  * once or, on Visual Studio versions before 2010, restarts a 200 ms timer. With the timer, a burst
  * of requests is handled in one pass on its tick. Each pass resets update state on the document
  * host and its views, gathers adornments from every decorator that is not valid, and hands the
- * combined set to the host. Every queue access takes a lock on the queue.
+ * combined set to the host. Only one pass runs at a time, and it takes the documents that are
+ * waiting when it starts. A request made during a pass is left to a follow-up pass, which the timer
+ * starts on every version. Every queue access takes a lock on the queue.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Win32;
@@ -16,11 +18,16 @@
 	public class AdornmentDecoratorManager {
 		Queue<TextDocument> _Queue;
 		Timer _AdornmentsUpdateTimer;
-		bool _UpdatingIsAborted;
+		// True only while a pass that Close has cut short is still running.
+		volatile bool _UpdatingIsAborted;
+		// True from BeginPass to EndPass. Guarded by the lock on the queue, like _PassCount.
+		bool _IsDecorating;
+		// Number of documents the running pass still has to take from the queue.
+		int _PassCount;
 		public AdornmentDecoratorManager() {
 			_Queue = new Queue<TextDocument>();
 			_AdornmentsUpdateTimer = new Timer(200);
-			// Stopped right away so no tick fires until UpdateAdornments starts it.
+			// Stopped right away so no tick fires until RestartTimer starts it.
 			_AdornmentsUpdateTimer.Stop();
 			_AdornmentsUpdateTimer.Tick += ehAdornmentsUpdateTimerTick;
 		}
@@ -34,13 +41,6 @@
 				DevExpress.CodeRush.Diagnostics.Messages.Log.SendException(ex);
 			}
 		}
-		TextDocument Peek() {
-			lock (_Queue) {
-				if (_Queue.Count == 0)
-					return null;
-				return _Queue.Peek();
-			}
-		}
 		void Enqueue(TextDocument document) {
 			lock (_Queue) {
 				// A document already waiting is not added again, so repeated requests cost a
@@ -50,11 +50,36 @@
 				_Queue.Enqueue(document);
 			}
 		}
-		TextDocument Dequeue() {
-			lock (_Queue) {
-				if (_Queue.Count == 0)
+		bool BeginPass() {
+			lock (_Queue) {
+				// A nested or concurrent call leaves its documents in the queue, where EndPass
+				// finds them.
+				if (_IsDecorating)
+					return false;
+				_IsDecorating = true;
+				_PassCount = _Queue.Count;
+				return true;
+			}
+		}
+		TextDocument TakeNext() {
+			lock (_Queue) {
+				if (_PassCount == 0)
 					return null;
+				_PassCount--;
+				// The document leaves the queue before it is decorated, so a request made from
+				// here on queues it again.
 				return _Queue.Dequeue();
+			}
+		}
+		void EndPass() {
+			lock (_Queue) {
+				_IsDecorating = false;
+				_UpdatingIsAborted = false;
+				_PassCount = 0;
+				// Whatever was requested during the pass waits for the timer, which is null
+				// after Close.
+				if (_Queue.Count > 0 && _AdornmentsUpdateTimer != null)
+					RestartTimer();
 			}
 		}
 		AdornmentSet ApplyDecorators(TextDocument document) {
@@ -88,14 +113,17 @@
 				return;
 			host.SetAdornments(adornments);
 		}
+		void RestartTimer() {
+			// Stop then Start restarts the countdown, so each call delays the pass by another
+			// 200 ms.
+			if (_AdornmentsUpdateTimer.Enabled)
+				_AdornmentsUpdateTimer.Stop();
+			_AdornmentsUpdateTimer.Start();
+		}
 		void UpdateAdornments() {
-			if (DevExpress.CodeRush.Core.CodeRush.VSSettings.VersionLessThan(VisualStudioVersion.VS2010)) {
-				// Stop then Start restarts the countdown, so each new request delays the pass by
-				// another 200 ms.
-				if (_AdornmentsUpdateTimer.Enabled)
-					_AdornmentsUpdateTimer.Stop();
-				_AdornmentsUpdateTimer.Start();
-			} else
+			if (DevExpress.CodeRush.Core.CodeRush.VSSettings.VersionLessThan(VisualStudioVersion.VS2010))
+				RestartTimer();
+			else
 				DecorateDocuments();
 		}
 		void ResetUpdate(TextDocument document) {
@@ -117,27 +145,34 @@
 				}
 		}
 		/// <summary>
-		/// A document is peeked and dequeued only after its adornments are synced or its decoration
-		/// throws. An abort leaves it at the head for the next pass.
+		/// Runs one pass over the documents waiting at its start. Does nothing when a pass is
+		/// already running.
 		/// </summary>
 		void DecorateDocuments() {
-			while (true) {
-				TextDocument document = Peek();
-				if (document == null)
-					break;
+			if (!BeginPass())
+				return;
+			try {
+				TextDocument document = TakeNext();
+				while (document != null) {
+					DecorateDocument(document);
+					document = TakeNext();
+				}
+			} finally {
+				EndPass();
+			}
+		}
+		void DecorateDocument(TextDocument document) {
+			try {
 				ResetUpdate(document);
-				try {
-					AdornmentSet adornments = ApplyDecorators(document);
-					if (_UpdatingIsAborted)
-						break;
-					SyncAdornments(document, adornments);
-					Dequeue();
-				} catch (Exception ex) {
-					DevExpress.CodeRush.Diagnostics.Messages.Log.SendException(ex);
-					// Removing the document even on failure keeps the loop from peeking the same
-					// throwing document forever.
-					Dequeue();
-				}
+				AdornmentSet adornments = ApplyDecorators(document);
+				// Only Close aborts a pass, so the document needs no further one.
+				if (_UpdatingIsAborted)
+					return;
+				SyncAdornments(document, adornments);
+			} catch (Exception ex) {
+				// The document has left the queue already, so a failure does not hold up the
+				// documents behind it.
+				DevExpress.CodeRush.Diagnostics.Messages.Log.SendException(ex);
 			}
 		}
 		public void Update(AdornmentDecorator decorator) {
@@ -168,6 +203,10 @@
 					_AdornmentsUpdateTimer = null;
 				}
 				_Queue.Clear();
+				// A pass that is still running takes no further document and does not sync the one
+				// in hand.
+				_PassCount = 0;
+				_UpdatingIsAborted = _IsDecorating;
 			}
 		}
 		internal bool UpdatingIsAborted { get { return _UpdatingIsAborted; } }
